The traffic car tests only ever exercise the first prefab in the generator's list. The shared setup helper always instantiates `trafficCars[0]`, and the off-screen test hard-codes `Car1(Clone)`. The generator picks from several cars, so a prefab that never moves, ignores `StopCar`, or never leaves once off screen would go unnoticed.

I'd like the driving and off-screen tests to cover every traffic car prefab the generator holds, each in a fresh race. The first car must keep being checked exactly as it is today. The bullet test can stay on the first car.

The helper that prepares a traffic car for the per-car tests does three things. It starts a fresh menu, clicks Knockout to reach the race, and instantiates `Script<TrafficGenerator>().trafficCars[0]`. After one frame it returns the clone. Every test that uses it therefore works on the first prefab only. The off-screen test goes further and names the object outright as `Car1(Clone)` in its command.

The summary comment on `Clones` says the car prefabs run from Car1 to Car5. So there are probably several cars whose speed and behaviour are never checked. The driving test compares the gain in z over one second with that car's own `speed`. That check is only as wide as the set of cars it is run against.

What I want is to let the helper take the index of the prefab to instantiate. The index defaults to 0 so the bullet test keeps calling it unchanged. The driving and off-screen tests then loop over every index.

I considered a Theory with inline indices. That would hard-code how many prefabs exist, and the count lives in the scene, not in the tests. Reading `trafficCars.Length` at run time means a prefab added or removed later is covered without touching the tests. To get the length I add a small helper that starts the race the same way the car helper does and returns the array's length. Each iteration then calls the car helper, which calls `Begin` again. Every car therefore gets a fresh race, and no clone from an earlier iteration is left lying around to confuse anything.

In the driving test, the loop body is the present check unchanged. It records z, waits one second of 50 fixed steps, and expects z plus the component's `speed` to two decimals. It then stops the car, waits again, and expects no movement.

I also assert that the count is above zero. A generator with an empty list would otherwise make the loop pass vacuously, which is weaker than today's test. Today it would at least have failed on index 0.

The off-screen test can no longer name `Car1(Clone)`. It builds the command from the clone's own name instead. For the first prefab that is still `Car1(Clone)`, so the present case is unchanged. For the others it is probably `Car2(Clone)` and so on. Instantiate names a clone after its prefab with `(Clone)` appended, as the helper's comment already says. I rewrite that comment so it no longer implies the clone is always Car1.

Take index 0. Under the present lines, the driving test instantiates Car1 and expects z to grow by 11 in one second. Under the new lines the first iteration does exactly that.

With, say, five prefabs, four more races follow. Each instantiates the next prefab and checks the same two things against that prefab's own `speed`. In the off-screen test the first iteration still sends `offscreen Car1(Clone)` and expects the car present after 0.9 s and gone after 1.1 s. Later iterations send the other clones' names with the same timing.

There are some edge cases. `Do` asserts that the command's reply contains no "can't". A prefab whose name held a space would probably break the command parsing, and the test would fail loudly rather than silently. That is acceptable.

The bullet test stays on the first car. Its expectations rest on a starting health of 100 and on `VehiclesKilled` reading exactly 1. I cannot be sure either holds per prefab or per fresh race. Extending it would loosen or guess at checks rather than sharpen them, so its call keeps the default index and its body is untouched.

The file's opening comment describes how the tests are organised, so I add a sentence saying the traffic car tests repeat for each prefab with a fresh race. That keeps the header truthful.

Run time grows with the number of prefabs. Each iteration costs a fresh menu, a scene load and two seconds of simulated frames for driving, or 1.1 s for off-screen. That is cheap under the fixed 0.02 s step.

Loop failures in xUnit do not name the iteration. That is a small cost, because the failing assertion shows the z values involved. The alternative is dynamic MemberData, which would need the scene started during test discovery, and that is worse with the engine's static state.

@@ -4,7 +4,8 @@
  * engine's scene, clock and object list. The constructor clears preferences, and each test then
  * starts a fresh menu through Begin. Helpers capture the console around each command, find objects
  * by name whether active or not, and run frames until enough opponent clones exist; race timings
- * rest on the engine's fixed 0.02 s step.
+ * rest on the engine's fixed 0.02 s step. The traffic car tests for driving and leaving the screen
+ * repeat for every prefab the generator holds, each in a fresh race.
  */
 using System;
 using System.IO;
@@ -287,13 +288,21 @@
 		Assert.DoesNotContain(car, Engine.Objects);
 	}
 
-	static GameObject Car()
+	/// <summary>Starts a race and returns how many traffic car prefabs its generator holds.</summary>
+	static int TrafficCars()
 	{
 		Begin();
 		Do("click Menu Knockout");
-		// The prefab is instantiated directly, so its clone is Car1(Clone), and the frame after
-		// runs its Start.
-		var car = UnityEngine.Object.Instantiate(Script<TrafficGenerator>().trafficCars[0]);
+		return Script<TrafficGenerator>().trafficCars.Length;
+	}
+
+	static GameObject Car(int index = 0)
+	{
+		Begin();
+		Do("click Menu Knockout");
+		// The prefab is instantiated directly, so its clone carries the prefab's name with
+		// (Clone), Car1(Clone) for the first, and the frame after runs its Start.
+		var car = UnityEngine.Object.Instantiate(Script<TrafficGenerator>().trafficCars[index]);
 		Engine.Frame();
 		return car;
 	}
@@ -301,17 +310,22 @@
 	[Fact]
 	public void TrafficCarDrivesUntilStopped()
 	{
-		var car = Car();
-		float z = car.transform.position.z;
-		Do("wait 1");
-		// wait 1 runs 50 frames of 0.02 s, so z should grow by speed, 11 for Car1, to two
-		// decimals.
-		Assert.Equal(z + car.GetComponent<trafficCar>().speed, car.transform.position.z, 2);
-
-		car.GetComponent<trafficCar>().StopCar();
-		z = car.transform.position.z;
-		Do("wait 1");
-		Assert.Equal(z, car.transform.position.z);
+		// Every prefab is checked in its own race; an empty list must fail rather than pass.
+		int count = TrafficCars();
+		Assert.True(count > 0);
+		for (int index = 0; index < count; index++) {
+			var car = Car(index);
+			float z = car.transform.position.z;
+			Do("wait 1");
+			// wait 1 runs 50 frames of 0.02 s, so z should grow by the car's own speed, 11 for
+			// Car1, to two decimals.
+			Assert.Equal(z + car.GetComponent<trafficCar>().speed, car.transform.position.z, 2);
+
+			car.GetComponent<trafficCar>().StopCar();
+			z = car.transform.position.z;
+			Do("wait 1");
+			Assert.Equal(z, car.transform.position.z);
+		}
 	}
 
 	[Fact]
@@ -335,13 +349,17 @@
 	[Fact]
 	public void TrafficCarOffScreenGoesAfterASecond()
 	{
-		var car = Car();
-		Do("offscreen Car1(Clone)");
-		// At 0.9 s the car is still present; after 0.2 more, 1.1 s in all, it must be gone, so
-		// removal comes at about one second.
-		Do("wait 0.9");
-		Assert.Contains(car, Engine.Objects);
-		Do("wait 0.2");
-		Assert.DoesNotContain(car, Engine.Objects);
+		int count = TrafficCars();
+		Assert.True(count > 0);
+		for (int index = 0; index < count; index++) {
+			var car = Car(index);
+			Do("offscreen " + car.name);
+			// At 0.9 s the car is still present; after 0.2 more, 1.1 s in all, it must be gone,
+			// so removal comes at about one second.
+			Do("wait 0.9");
+			Assert.Contains(car, Engine.Objects);
+			Do("wait 0.2");
+			Assert.DoesNotContain(car, Engine.Objects);
+		}
 	}
 }
